When the opponent's name comes from a Facebook lookup, the challenge button shows "Fetching User" until the lookup answers. If the answer holds no user, or never comes, the button never gets a name, and the player cannot tell whose challenge it is. The button should show the opponent's nickname when no user is found, or when the lookup takes longer than a time limit, ten seconds by default. The limit should be adjustable on the button, with zero or less meaning no limit. A user that arrives late should still replace the nickname, and an answer for a destroyed button should do nothing.

The button goes into a pending state when the Facebook lookup starts: a PendingButton is built with the text "Fetching User", and Update drives it every frame for as long as the field is non-null. The only thing that ends this state is the callback passed to GetUser, which sets the field to null.

The weakness is in what the callback does next. It writes a name only inside the check that user is not null. When the lookup comes back with nothing, the animation stops and the label is left alone. PendingButton probably writes its text straight onto the button's label, so the player most likely sees a frozen "Fetching User" for as long as the list is open.

The second case is worse in a way, because nothing ends it. If the callback never runs, _pendingButton stays non-null and Update keeps animating. There is no clock anywhere near it. A mobile player on a poor connection is the obvious candidate, though whether GetUser itself gives up at some point still has to be checked.

Both cases have a good answer at hand. The opponent game carries a nickname, and the header comment already says that it labels the button when the user is not logged in or the game has no client data. So the name is known before the lookup starts, and falling back to it costs no extra request. I only need to keep it, along with the label, so that Update can reach both later.

One alternative is to show the nickname at once and let the Facebook name replace it. That is simpler, but it does away with the "Fetching User" state that the code deliberately sets up, and every successful lookup would make the name change under the player's eyes. I prefer to keep the present look for lookups that answer promptly and step in only when they do not.

Another alternative is to handle only the null user. That repairs the frozen text but leaves the endless animation, and to the player the two are the same fault: a challenge without a name. So the null answer and the time limit both lead to the same nickname.

The limit belongs in Update, because Update already does its work exactly while the lookup is pending and already has the frame time in hand. I add Time.deltaTime to a counter and compare it with the limit. Once the limit is reached, I clear _pendingButton just as the callback does and write the nickname. Clearing the field first means PendingButton gets no further chance to write over the name. On that frame I skip its Update altogether, since there is nothing left to animate.

The limit itself is a public float beside _facebookIcon, so it can be set in the inspector the same way. Ten seconds is a judgement: long enough that an ordinary lookup keeps its pending look, short enough that nobody studies an unnamed button for long. A prefab that has no saved value for the field takes the initializer. Zero or less switches the limit off, which keeps the present waiting behaviour available; even then, an answer without a user gives the nickname.

Reaching the limit does not cancel the lookup, and I do not want it to. If the user turns up at twelve seconds, the callback still runs, writes the Facebook name over the nickname and asks for the profile picture. If a late answer holds no user, it writes the same nickname again, which is harmless. The callback therefore needs no knowledge of whether the limit has passed.

Take an opponent with the nickname "Rook" and a lookup that answers null after two seconds. Under the present lines the callback clears _pendingButton, skips the whole block and ends, so no name is ever written. Under the new lines the else branch passes "Rook" to ShowOpponentName, and the label reads "Rook", assuming the truncation leaves so short a name alone.

Now take a lookup that never answers, with frames of 0.5 seconds and the default limit. Today every frame calls the PendingButton's Update and nothing else happens. With the counter, the first nineteen frames bring it to 9.5 and still animate; the twentieth brings it to 10.0, the comparison is greater-or-equal, and the nickname appears on that frame. With the limit at 0 the comparison never succeeds and the animation goes on.

Writing a name becomes one small method, because three situations now need it: user found, no user, and limit reached. It truncates with Utils.NAMELENGTHBEFOREELLIPSIS and then calls LabelFit.UpdateSize on the label's object, as the callback does now. The resize matters for the nickname just as much as for the Facebook name, since either can land long after Initialize has sized the label for something else.

One edge case comes with the fallback. A list button can be destroyed while its lookup is in flight, and a null answer then touches nothing on the label today. Writing a nickname there would reach for a destroyed label. So the callback returns early when the label is gone, before any name is written or picture requested. The counter needs care too: it goes back to zero whenever a lookup starts, and GetUser may answer at once, so the label, nickname and pending state all have to be in place before it is called. ChallengeMenu calls Initialize with a match, a button and a transform, and that signature does not change.

A test should pin down four outcomes with a lookup it can answer by hand: a null answer gives the nickname; no answer gives the nickname once the limit is reached and not a frame earlier; a user who arrives after that replaces it; and a limit of zero keeps waiting. A fifth check, that an answer after the button's destruction raises nothing, is worth having because the fallback is what makes that path write to the label. Time scaling is acceptable as it stands: the counter uses the same delta as the animation, so if the game pauses time, both pause together.

@@ -4,7 +4,10 @@
  * is logged in and the opponent game carries client data, otherwise with the opponent's nickname.
  * A match with no opponent game destroys the button and fails. Show replaces any earlier info box
  * with a fresh one from resources under the stored transform; Hide only deactivates it, and
- * OnDestroy removes it. Update animates a PendingButton while the Facebook lookup is in flight.
+ * OnDestroy removes it. Update animates a PendingButton while the Facebook lookup is in flight and
+ * stops waiting after _facebookLookupTimeout seconds. A lookup that finds no user or outlasts that
+ * limit leaves the opponent's nickname on the button; a user that arrives after the limit still
+ * replaces the nickname with the Facebook name and picture.
  */
 using UnityEngine;
 using StagMessages;
@@ -14,12 +17,34 @@
 {
 	public UITexture _facebookIcon;
 
+	/// <summary>
+	/// The seconds to wait for the Facebook user before the opponent's nickname is shown instead.
+	/// Zero or less waits for as long as the lookup takes.
+	/// </summary>
+	public float _facebookLookupTimeout = 10.0f;
+
 	private Transform _infoBoxParentTransform;
     /// <summary>
-    /// Non-null only between starting the Facebook user lookup and its callback; Update drives it
-    /// each frame during that time.
+    /// Non-null only from the start of the Facebook user lookup until its callback or the time
+    /// limit, whichever comes first; Update drives it each frame during that time.
     /// </summary>
     private PendingButton _pendingButton;
+
+    /// <summary>
+    /// The seconds the current Facebook user lookup has been pending, counted by Update.
+    /// </summary>
+    private float _pendingSeconds;
+
+    /// <summary>
+    /// The label that carries the opponent's name. Set when a Facebook user lookup starts.
+    /// </summary>
+    private UILabel _opponentLabel;
+
+    /// <summary>
+    /// The opponent's nickname, shown when the lookup gives no user in time. Set when a Facebook
+    /// user lookup starts.
+    /// </summary>
+    private string _opponentNickname;
 
 	/// <summary>
 	/// The match.
@@ -45,6 +70,9 @@
 		MatchInfoBox = null;
 		_infoBoxParentTransform = null;
         _pendingButton = null;
+        _pendingSeconds = 0.0f;
+        _opponentLabel = null;
+        _opponentNickname = null;
 	}
 
 	public void OnDestroy()
@@ -56,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// Initialize this button.
+	/// Initialize this button. When the opponent's name has to be looked up on Facebook, the label
+	/// shows a pending state first, then the Facebook name, or the opponent's nickname if the
+	/// lookup finds no user or takes too long.
 	/// </summary>
 	/// <param name="match">
 	/// The match.
@@ -109,21 +139,24 @@
                     // and its my_id selects the Facebook user to show.
                     AmpFacebookInfo info = Merge.Blade.Network.Stream.Message.Serializer.DeserializeMessage<AmpFacebookInfo>(opponentGame.client_match_data);
                     
-                    // Shows a "Fetching User" pending state on the list button until the lookup
-                    // callback clears it.
-                    this._pendingButton = new PendingButton(button, "Fetching User");
+                    // Must come before GetUser, which may answer at once.
+                    this.BeginUserLookup(button, challengeLabel, opponentGame.nickname);
 
                     GameStatus.Instance.FacebookSystem.GetUser((FacebookUser user) =>
                     {
                         this._pendingButton = null;
 
+                        // The button can be destroyed while the lookup is in flight, which leaves
+                        // nothing to put a name or picture on.
+                        if (this._opponentLabel == null)
+                        {
+                            return;
+                        }
+
                         if(user != null)
                         {
-                            challengeLabel.text = Utils.StringEllipsisTruncate(user.Name, Utils.NAMELENGTHBEFOREELLIPSIS);
-                            
-                            // Resizes after the asynchronous label change, because the LabelFit
-                            // call further down runs before the name arrives.
-                            LabelFit.UpdateSize(challengeLabel.gameObject);
+                            // Also replaces the nickname if the time limit has already put it there.
+                            this.ShowOpponentName(user.Name);
                             
                             user.GetProfilePicture(( Texture2D texture ) =>
                             {
@@ -133,6 +166,10 @@
                                 }
                             }, false);
                         }
+                        else
+                        {
+                            this.ShowOpponentName(this._opponentNickname);
+                        }
                     }, info.my_id, true, false );
                 }
                 else
@@ -160,6 +197,49 @@
 		return true;
 	}
 	
+    /// <summary>
+    /// Put the list button in its "Fetching User" state and start counting towards the time limit.
+    /// </summary>
+    /// <param name="button">
+    /// The button that shows the pending state.
+    /// </param>
+    /// <param name="label">
+    /// The label that will carry the opponent's name.
+    /// </param>
+    /// <param name="nickname">
+    /// The name to fall back on when the lookup gives no user in time.
+    /// </param>
+    private void BeginUserLookup(Button button, UILabel label, string nickname)
+    {
+        this._opponentLabel = label;
+        this._opponentNickname = nickname;
+        this._pendingSeconds = 0.0f;
+        this._pendingButton = new PendingButton(button, "Fetching User");
+    }
+
+    /// <summary>
+    /// Whether the pending lookup has used up its time limit. Never true without a limit.
+    /// </summary>
+    private bool HasLookupTimedOut()
+    {
+        return this._facebookLookupTimeout > 0.0f && this._pendingSeconds >= this._facebookLookupTimeout;
+    }
+
+    /// <summary>
+    /// Put the outcome of the lookup on the label, shortened to fit.
+    /// </summary>
+    /// <param name="opponentName">
+    /// The Facebook name or the nickname of the opponent.
+    /// </param>
+    private void ShowOpponentName(string opponentName)
+    {
+        this._opponentLabel.text = Utils.StringEllipsisTruncate(opponentName, Utils.NAMELENGTHBEFOREELLIPSIS);
+
+        // Resizes here as well, because the name can arrive long after Initialize has sized the
+        // label.
+        LabelFit.UpdateSize(this._opponentLabel.gameObject);
+    }
+
 	/// <summary>
 	/// Show the button and the info box containing the challenge.
 	/// </summary>
@@ -223,7 +303,19 @@
     {
         if (this._pendingButton != null)
         {
-            this._pendingButton.Update(Time.deltaTime);
+            this._pendingSeconds += Time.deltaTime;
+
+            if (this.HasLookupTimedOut())
+            {
+                // Only the waiting ends here. The lookup goes on, and its callback still replaces
+                // the nickname if it brings a user.
+                this._pendingButton = null;
+                this.ShowOpponentName(this._opponentNickname);
+            }
+            else
+            {
+                this._pendingButton.Update(Time.deltaTime);
+            }
         }
     }
 }
